The out-of-tokens screen has no on-screen way back to the main menu. It only returns on its own once the player has enough tokens for a game. A back button would let players leave it without buying or exchanging anything.

When the play button is pressed with fewer tokens than Config.OnceGameTokenCount, OnGUI switches to BrokeMode. The broke block then draws the background, the panel, the buy-tokens, tickets-exchange and website buttons, and the reward-time label. Its only path back to MenuMode is the automatic check that fires once TotalTokens reaches OnceGameTokenCount. The hardware back key is probably handled by another script. On screen, though, nothing returns to the menu. The class already has backTexture, backStyle and backBtnRect, and InitRect builds backBtnRect at the top-left corner from the back texture's scaled size, but nothing draws it. The gap is a missing button, not missing layout.

I want to reuse that existing Rect and style rather than make a new one. That keeps the button's size and position in line with the back buttons the artwork was made for. It should behave like the other plain navigation buttons in this class: play the audio_btn sound through the Audio object, then set Config.ScreenMode to MenuMode. It must not set Config.isToAndroid, because it does not leave Unity. I leave Config.PreviousMode as it is, just as the exchange button on this screen does. The menu's exchange button already resets PreviousMode to MenuMode whenever it is used, so a stale BrokeMode value cannot reach the exchange screen from the menu.

The mode blocks are separate ifs, so a tap on the button lets the menu block draw in the same pass. That is the same thing that happens with the automatic return. GUI.Button consumes the mouse event when it fires, so the play button drawn right after cannot also react to the same tap. The menu camera is not eased in BrokeMode, so Update resumes easing it only if it stopped more than 0.1 units from its pose. A test should check that a tap in BrokeMode leaves ScreenMode at MenuMode with isToAndroid unchanged.

Take a player with fewer tokens than OnceGameTokenCount. Today, after they press play, the screen stays in BrokeMode until tokens arrive or they leave for the store, the exchange screen or the website. After the change, a tap on the top-left back button puts them straight back on the main menu, and their token count is unchanged. A player who gains enough tokens still returns automatically, exactly as now.

@@ -154,6 +154,13 @@
                 Config.isToAndroid = true;
                 GameObject.Find("Audio").SendMessage("PlayAudio", AudioManager.audio_btn);
                 Application.OpenURL("http://games.example/moregames/index.html");
+            }
+            // 返回按钮: leaves the broke screen for the menu without waiting for tokens. It stays
+            // inside Unity, so Config.isToAndroid is not set, and Config.PreviousMode is left as is.
+            if (GUI.Button(backBtnRect, string.Empty, backStyle))
+            {
+                GameObject.Find("Audio").SendMessage("PlayAudio", AudioManager.audio_btn);
+                Config.ScreenMode = Config.MenuMode;
             }
         }
 
@@ -272,6 +279,8 @@
         oriHighScorePosition = Screen.width / 2 + buyBtn.width * ScreenConfig.proportionScreenX * 1.7f;
         oriBuyPosition = Screen.width / 2 - buyBtn.width * ScreenConfig.proportionScreenX * 2.8f;
 
+        // Top-left corner at the back texture's scaled size; the broke screen draws its back
+        // button here.
         backBtnRect = new Rect(0, 0,
             backTexture.width * ScreenConfig.proportionScreenX, backTexture.height * ScreenConfig.proportionScreenX);
 
